When the camera or photo details screen hands back nothing usable, these tests fail with a bare null reference or "Sequence contains no elements". The failure should say what was missing: no result intent, no photo list in it, or the wrong number of photos.

Two tests check what a screen handed back to its caller. `TheCameraScreensPicturesCarryTheJobsNumber` and `PhotoDetailsReturnsTheCaptionAndCategory` both assert `Result.Ok` and then go straight to `Caller.Data.GetStringExtra("photolist")`. If a screen finishes with `Result.Ok` but passes no intent, `Caller.Data` is null and the test dies with a NullReferenceException inside its own body. If the intent lacks the `photolist` extra, `GetStringExtra` returns null and `PhotoList` is probably given a null string. The details test then calls LINQ `Single()`. If the list is empty it fails with "Sequence contains no elements". If it holds two photos it fails with "Sequence contains more than one element". Neither says which photos came back.

I want one small helper next to `Job` that reads the returned list and fails with a plain message. It asserts that `Caller.Data` is not null and that the extra is non-empty, each with a message, and then builds the `PhotoList` with `false` exactly as both tests do now. Both tests call it. A helper beats copying the two guards into each test, because the two reads are the same and should fail the same way. In the details test I also swap `.Single()` for xUnit's `Assert.Single`, which returns the element and, on failure, reports how many items there were and what they were. I use `Assert.True`/`Assert.False` with a message instead of `Assert.NotNull`, because the xUnit null check takes no message.

Nothing that passes today changes. The helper returns the same `PhotoList` the inline code built. `Assert.Single` returns the same photo that `Single()` did. Every existing check on `JobNo`, `Notes`, `Category` and `Caption` stays. The `Result.Ok` assertions stay ahead of the helper, so a cancelled screen still fails on the result code first.

Here are two examples. A details screen calls `SetResult(Result.Ok)` with no data. Today that gives "Object reference not set to an instance of an object". With the helper it fails with "The screen finished but handed back no intent". A screen returns a list of two photos where one is expected. Today that gives "Sequence contains more than one element". With `Assert.Single` the failure names the count and shows the collection.

@@ -45,7 +45,7 @@
             device.Menu("Done");
 
             Assert.Equal(Result.Ok, Caller.ResultCode);
-            var photos = new PhotoList(Caller.Data.GetStringExtra("photolist"), false);
+            var photos = ReturnedPhotos();
             Assert.Equal(new[] { "35937", "35937" }, photos.Select(p => p.JobNo));
         }
 
@@ -67,7 +67,7 @@
             device.Menu("Save");
 
             Assert.Equal(Result.Ok, Caller.ResultCode);
-            var photo = new PhotoList(Caller.Data.GetStringExtra("photolist"), false).Single();
+            var photo = Assert.Single(ReturnedPhotos());
             Assert.Equal("35937", photo.JobNo);
             Assert.Equal("Front wing", photo.Notes);
             Assert.Equal("Documents", photo.Category);
@@ -90,6 +90,18 @@
             Assert.Contains("E.P.A. Charge", parts);
         }
 
+        /// <summary>
+        /// The photo list the finished screen handed back to its caller, failing with what was
+        /// missing (the result intent or its "photolist" extra) rather than a null reference.
+        /// </summary>
+        static PhotoList ReturnedPhotos()
+        {
+            Assert.True(Caller.Data != null, "The screen finished but handed back no intent");
+            string xml = Caller.Data.GetStringExtra("photolist");
+            Assert.False(string.IsNullOrEmpty(xml), "The screen's result intent carries no \"photolist\" extra");
+            return new PhotoList(xml, false);
+        }
+
         static string Job(string jobNo)
         {
             return KeyServerJob.GetKeyServerJob(jobNo).ToXML();
